Records in the network capture never leave the pending set unless the request finishes, fails, or its socket closes. If that event never arrives, for example because a stream hangs, the diagnostic timer warns once after a minute, but the record stays forever. It is never saved, and its stream buffer and recovery task are kept too. Hung requests also count toward the 64-record pending limit, so enough of them stop all new captures.

Pending records that are far too old should instead be saved as incomplete, with whatever they hold, and their per-request state released. When a request id is reused, the earlier record's state should also be dropped, so the new request does not inherit it.

Today OnDiagnosticTick walks pending and, for any record older than 60 seconds, logs NetworkConversationPending once per request id through reportedPending. That is the only thing the timer does. A record only leaves pending in OnLoadingFinished, OnLoadingFailed, OnWebSocketFrameReceived on a completed turn, OnWebSocketClosed, OnRequestWillBeSent for a reused id, or a later Copilot prompt on the same socket. If none of those happens, the record sits there until the window closes. OnWindowClosed then only logs it as abandoned. The same applies to the MemoryStream in streamTails and the tasks in streamStarts and requestBodies for that id, which are only removed by the finishing handlers.

That has a visible cost beyond memory. OnRequestWillBeSent rejects new requests with "pending-limit" once pending.Count reaches 64. Take a session where 64 ChatGPT requests never report loading finished or failed. From then on every new POST to a supported endpoint is routed as pending-limit and nothing is captured, while the timer keeps knowing those 64 records are stale.

I want the timer to give up on records after a fixed age. I'll set that to ten minutes, well past the 60-second warning. An expired record leaves pending, is finished with Finish(false), is logged as expired, and is saved. I'm keeping the age in one named TimeSpan at the top of the class so it reads beside the other limits. A setting seems unnecessary for a safety net like this. The expiry runs after the warning loop, so a record that crosses both thresholds in one tick still gets its pending warning first. Since Expire removes from pending, I copy the matching keys to a list before acting on them, which avoids changing the dictionary inside its own enumeration.

For the saved content, I considered decoding the stream tail into the response before saving. I'm not doing it. The tail only holds bytes that arrived after OnResponseReceived, and the buffered prefix from ReadStreamPrefixAsync sits in an unawaited task. Decoding the tail alone could give a body missing its start, or cut inside a multibyte character. So the record is saved with the prompt and response it already holds, marked incomplete, and the tail is disposed. Save rethrows after logging NetworkConversationSaveFailed. Inside a timer tick that would escape to the dispatcher, so I swallow it there, the same way the catch in OnLoadingFinished does for its second save.

Releasing state belongs in its own small method, because the reused-id branch in OnRequestWillBeSent has the same gap. It drops the stale record but leaves that id's entries in requestBodies, streamStarts, streamTails and reportedPending. A new request under the same id would then await the stale recovery task on finish, or keep writing into the stale tail until OnResponseReceived replaces it. Worse, it would never get its own pending warning, because reportedPending still holds the id. Release removes the reportedPending mark, the recovery task and the stream start, and disposes the tail. The dropped tasks are not cancelled. ReadRequestBodyAsync and ReadStreamPrefixAsync both catch their own failures, so letting them run out unobserved is safe. A late ReadRequest on the already-saved record is simply never stored again.

Late events after expiry are harmless. OnResponseReceived, OnLoadingFinished and OnLoadingFailed all return early when the id is no longer pending. OnDataReceived returns when the tail is gone. For a Copilot socket, the entry in sockets is left alone, so a later prompt on that socket starts a fresh record as it does now.

As an example, take a ChatGPT POST created at 12:00:00 that never ends. Today it warns on the first tick after 12:01:00 and then stays pending with its tail growing up to 16 MiB. With the new code it is saved as incomplete on the first tick after 12:10:00. The status line then probably reads as incomplete, since Finish(false) presumably does not leave the status at "Captured". Its slot is also free for the 65th request. A redirect that reuses an id now also clears its reportedPending mark, so the new request can warn again after 60 seconds.

A test should create a pending record with an old CreatedAt and drive OnDiagnosticTick. It should check that the record is removed, saved once with an incomplete status, and that its streamTails, streamStarts, requestBodies and reportedPending entries are gone. It should also check that a record younger than the limit is only warned about, and that a later OnLoadingFinished for the expired id does nothing.

@@ -6,6 +6,8 @@
  * Save. Copilot WebSocket traffic is tracked separately through sockets, with records saved as
  * frames arrive. The handlers share the request-id dictionaries, so a request body recovery or
  * stream start begun in one event is awaited and removed by the event that ends the request.
+ * Records that stay pending past PendingExpiry are saved as incomplete by the diagnostic timer,
+ * which also releases the stream and request-body state kept under their id.
  */
 using Microsoft.Web.WebView2.Core;
 using System.IO;
@@ -19,6 +21,11 @@
 {
     private sealed partial class NetworkCapture
     {
+        /// <summary>
+        /// How long a record may stay pending before the diagnostic timer saves it as incomplete.
+        /// </summary>
+        private static readonly TimeSpan PendingExpiry = TimeSpan.FromMinutes(10);
+
         /// <summary>
         /// Every capture event goes through SupportLog with this window's id and the page URL
         /// passed through SupportLog.SafeUrl. The caller's id and detail are wrapped beside that
@@ -67,7 +74,9 @@
 
         /// <summary>
         /// Warns about records still pending after 60 seconds. reportedPending makes each request
-        /// id warn at most once, however many ticks pass.
+        /// id warn at most once, however many ticks pass. Records still pending after
+        /// PendingExpiry are then saved as incomplete and released, so a request whose loading
+        /// never finishes or fails does not hold one of the 64 pending slots.
         /// </summary>
         internal void OnDiagnosticTick(object? sender, EventArgs e)
         {
@@ -82,6 +91,42 @@
                         promptLength = item.Value.Prompt.Length,
                         responseLength = item.Value.Response.Length
                     }, "Warning");
+            // The ids are copied first, because Expire removes entries from pending.
+            var now = DateTimeOffset.Now;
+            foreach (var id in pending.Where(item => now - item.Value.CreatedAt > PendingExpiry).Select(item => item.Key).ToList())
+                Expire(id);
+        }
+
+        /// <summary>
+        /// Saves an expired record as incomplete with the prompt and response it holds so far. Its
+        /// stream tail is discarded, since without the buffered prefix it cannot be decoded as a
+        /// whole. A save failure is already logged by Save and does not escape the timer.
+        /// </summary>
+        internal void Expire(string id)
+        {
+            if (!pending.Remove(id, out var record)) return;
+            Release(id);
+            record.Finish(false);
+            Log("NetworkConversationExpired", id, new
+            {
+                record.Provider,
+                record.Id,
+                action = "saved-incomplete-after-timeout"
+            }, "Warning");
+            try { Save(record); } catch { }
+        }
+
+        /// <summary>
+        /// Drops the per-request state kept beside pending: the request body recovery task, the
+        /// stream start and tail, and the pending warning mark. The dropped tasks catch their own
+        /// failures, so they are left to finish unobserved.
+        /// </summary>
+        internal void Release(string id)
+        {
+            reportedPending.Remove(id);
+            requestBodies.Remove(id);
+            streamStarts.Remove(id);
+            if (streamTails.Remove(id, out var tail)) tail.Dispose();
         }
 
         /// <summary>
@@ -206,6 +251,9 @@
                     stale.Id,
                     action = "request-id-reused-or-redirected"
                 }, "Warning");
+                // The stale record's stream and recovery state would otherwise be awaited or
+                // written to by the new request under the same id.
+                Release(id);
             }
             var r = e.GetProperty("request");
             var raw = Text(r, "url");
